The level rule tests look at only a few named cells of the board. A match that also wiped out or recoloured a distant block would pass, and so would a "restart" that merely put the moved block back. A cell listed as exploded is never shown to have held anything beforehand. We want these tests to hold every plain block on the board to account after a match, a move, a refused move and a restart, and to show that no restart happens while a fairy tip is open. Blocks touching only at a corner, and moves onto an occupied cell, should be covered too.

The rule tests in this class make claims about a whole board, but they check it through a keyhole. The explosion theory takes two strings of cells, one that must be empty and one that must not be, and says nothing about the rest. The path theory looks at the start and end cells of a single move. The two restart tests look at cells 2,9 and 2,10 and stop there.

The second row of the explosion theory shows the gap. The 2 on 2,9 goes to 4,6 and joins the 2s on 5,6 and 5,7. Under the present lines the test asks that 4,6, 5,6 and 5,7 read 0 and that 5,3 and 8,8 do not. The comment above puts a 3 on 9,4. If the explosion swept that block away as well, no assertion in this row would notice.

The check on kept cells is also weaker than it reads, because it only asks for something other than 0. If the 2 on 8,8 came out of the explosion as a 3, the row would still pass. For a game whose rules turn on the type of a block, I want the type itself compared with what stood there before.

The exploded cells have the opposite weakness. The test asks for 0 after the move without ever asking what was there earlier. If the chest on 5,2 vanished from the board data, the first row would go on passing while proving nothing about chests. Only the destination, 4,3 in that row, has a reason to be empty beforehand, so every other listed cell should be occupied before the block sets off.

The restart tests have the most to gain. Their final condition is that 2,9 reads 1 and 2,10 reads 0, which is equally true if the block simply walks home while everything else is lost. A restart means the board is as it was at the beginning, so the start position has to be remembered and compared.

One answer would be longer strings in each InlineData row. I don't like that: every row would repeat most of the board by hand, and the restart tests take no rows at all. Reading the board at the start and deriving the expectation from it is shorter, and it stays right if a level gets another block. The kept strings remain, since they name the interesting neighbours and do not depend on the recorded position being complete.

So PlainBlocks records each block of types 1 to 3 as column, row and type. AfterMove turns that record into the position a move should leave, shifting one block and dropping whatever lies on an exploded cell. LostBlocks compares a record with the live board and describes every difference, and AssertBlocksStand demands that the description is empty. For the missing 3 above, it reads " 3 at 9,4 is 0;", which tells whoever breaks it where to look.

I compare in one direction only. Blocks that stood before must still stand, but a new block on a formerly free cell is not an error, because a move without a match probably lets new ones arrive. A strict equality of boards would tie these tests to the refill, which is a separate rule. The limit to types 1 to 3 has a similar motive: the hero and other special pieces may change for reasons of their own, and the chest is covered by the exploded list.

An empty record would make the comparison pass without looking at anything. AssertBlocksStand therefore first requires that the expected list has entries. In the restart tests the block on 2,9 is itself in the record, so the list cannot rightly be empty there.

The explosion theory also lacks a negative case for shape. Its non-matching row has only two of a kind, so a rule that joined blocks across corners could slip through. Sending the 1 from 1,10 to 4,4 fills that hole: 4,4 touches 5,3 only diagonally, and 5,3 and 6,3 belong to the line that explodes in the first row. The path theory already makes this very move and expects the 1 to remain on 4,4, so the new row relies on no new assumption about reachability. It adds that 5,3, 6,3 and every other plain block survive.

For paths, the refused move to 10,10 should leave the full start position standing, and the successful one to 4,4 should leave the start position with one block shifted. There is one more kind of refusal to pin down, which is a destination that already holds a block. I send the 1 on 1,10 to 8,8, where the lone 2 sits. The types differ, so an overwrite would show as 1 at 8,8 and 0 at 1,10. The second click probably just selects the other block, and either way the board must not change.

In the fairy tip test, the name says the restart comes once the tip is closed, yet the lines run ten seconds and close it without looking at the board. A restart underneath the open tip would satisfy the final condition just as well. Before closing, I now expect the position after the move, with the 1 on 2,10 and the others untouched. That makes the order of events part of the test.

After a restart I wait for the comparison instead of asserting it at once. The existing condition becomes true on the first frame where 2,9 and 2,10 look right, and the remaining blocks may be placed a little later. Up to five more seconds are allowed for that. The failure message is built after the wait has ended, so it lists what is still missing then.

What this does not check is whether a restarted board carries extra blocks, since the comparison ignores newcomers. I accept that, because telling a leftover from a fresh arrival would need knowledge of the refill that these tests should not carry. What still has to be confirmed by running them is that TypeAt reports the chest on 5,2 as something other than 0 before the explosion. The existing check that it reads 0 afterwards only makes sense if it does.

@@ -45,15 +45,83 @@
 /// <summary>The rules the level rests on: matches, paths, explosions, refills, loss, magic unlocks.</summary>
 public class LevelRuleTests : LevelTest
 {
+    // The plain blocks (types 1 to 3) on the board now, each as { column, row, type }.
+    private List<int[]> PlainBlocks()
+    {
+        List<int[]> blocks = new List<int[]>();
+        foreach (var b in level.blocks_array)
+        {
+            int type = TypeAt(b.column, b.row);
+            if (type >= 1 && type <= 3)
+            {
+                blocks.Add(new int[] { b.column, b.row, type });
+            }
+        }
+        return blocks;
+    }
+
+    // The given blocks once the one on c,r has gone to to_c,to_r and the exploded cells are empty.
+    private List<int[]> AfterMove(List<int[]> blocks, int c, int r, int to_c, int to_r, string exploded)
+    {
+        List<int[]> left = new List<int[]>();
+        foreach (int[] block in blocks)
+        {
+            bool moved = block[0] == c && block[1] == r;
+            int[] now = moved ? new int[] { to_c, to_r, block[2] } : block;
+            bool gone = false;
+            foreach (int[] cell in Cells(exploded))
+            {
+                gone = gone || (cell[0] == now[0] && cell[1] == now[1]);
+            }
+            if (!gone)
+            {
+                left.Add(now);
+            }
+        }
+        return left;
+    }
+
+    // Names each expected block that is missing or of another type; empty when all stand.
+    // Blocks that are on the board besides the expected ones do not count: new ones may arrive.
+    private string LostBlocks(List<int[]> expected)
+    {
+        string lost = "";
+        foreach (int[] block in expected)
+        {
+            int type = TypeAt(block[0], block[1]);
+            if (type != block[2])
+            {
+                lost += " " + block[2] + " at " + block[0] + "," + block[1] + " is " + type + ";";
+            }
+        }
+        return lost;
+    }
+
+    private void AssertBlocksStand(List<int[]> expected)
+    {
+        Assert.NotEmpty(expected);
+        Assert.Equal("", LostBlocks(expected));
+    }
+
     // Board 3-2: 1 at 5,3 with a bomb at 6,3 (chest 5,2 above, 3s at 7,4 and 9,4), 2s at 5,6 and
     // 5,7, a lone 2 at 8,8; movers: 1 at 1,10 and 2 at 2,9.
     [Theory]
     [InlineData(1, 10, 4, 3, "4,3 5,3 6,3 7,4 5,2", "9,4 5,6")]   // a line with a bomb: its square and the chest go
     [InlineData(2, 9, 4, 6, "4,6 5,6 5,7", "5,3 8,8")]            // a bent group of three
     [InlineData(2, 9, 8, 9, "", "8,9 8,8 5,6")]                   // two of a kind stay
+    [InlineData(1, 10, 4, 4, "", "4,4 5,3 6,3")]                  // a touch at the corner joins no group
     public void ConnectedGroupsOfThreeExplodeWithBombsAndChests(int c, int r, int to_c, int to_r, string exploded, string kept)
     {
         StartLevel(3, 2);
+        List<int[]> start = PlainBlocks();
+        foreach (int[] cell in Cells(exploded))
+        {
+            // Only the cell the block goes to is empty before the move.
+            if (cell[0] != to_c || cell[1] != to_r)
+            {
+                Assert.NotEqual(0, TypeAt(cell[0], cell[1]));
+            }
+        }
         Move(c, r, to_c, to_r);
         Assert.True(RunUntil(() => level.moving_object == null && !level.FindMovingBlock(), 5f));
         PlayerLoop.Run(1f);
@@ -65,6 +133,7 @@
         {
             Assert.NotEqual(0, TypeAt(cell[0], cell[1]));
         }
+        AssertBlocksStand(AfterMove(start, c, r, to_c, to_r, exploded));
         AssertNoExceptions();
     }
 
@@ -75,19 +144,36 @@
     {
         StartLevel(3, 2);
         int type = TypeAt(c, r);
+        List<int[]> start = PlainBlocks();
         Move(c, r, to_c, to_r);
         PlayerLoop.Run(2f);
         Assert.Equal(moves ? type : 0, TypeAt(to_c, to_r));
         Assert.Equal(moves ? 0 : type, TypeAt(c, r));
+        AssertBlocksStand(moves ? AfterMove(start, c, r, to_c, to_r, "") : start);
+    }
+
+    [Fact]
+    public void ABlockDoesNotMoveOntoAnotherBlock()
+    {
+        // The 1 at 1,10 is sent to the cell of the lone 2.
+        StartLevel(3, 2);
+        List<int[]> start = PlainBlocks();
+        Move(1, 10, 8, 8);
+        PlayerLoop.Run(2f);
+        Assert.Equal(1, TypeAt(1, 10));
+        Assert.Equal(2, TypeAt(8, 8));
+        AssertBlocksStand(start);
     }
 
     [Fact]
     public void ABoardWithNoMoveLeftRestarts()
     {
         StartLevel(3, 8);
+        List<int[]> start = PlainBlocks();
         Move(2, 9, 2, 10);
         Assert.True(RunUntil(() => TypeAt(2, 10) == 1, 3f));
         Assert.True(RunUntil(() => TypeAt(2, 9) == 1 && TypeAt(2, 10) == 0, 15f));
+        Assert.True(RunUntil(() => LostBlocks(start) == "", 5f), "not back after the restart:" + LostBlocks(start));
         AssertNoExceptions();
     }
 
@@ -95,14 +181,18 @@
     public void ABoardWithNoMoveLeftRestartsOnceTheFairyTipOpenAtTheCheckIsClosed()
     {
         StartLevel(3, 8);
+        List<int[]> start = PlainBlocks();
         Move(2, 9, 2, 10);
         Assert.True(RunUntil(() => TypeAt(2, 10) == 1, 3f));
         // A fairy tip, of the kind the help button opens, keeps the level running; it stays open
         // past the check.
         Assert.True(Level.dialogue_script.StartFairyDialogue(1, 1, Level.dialog_ok, Level.dialog_no, true, Level.hero_script.GetFairy().transform, new Vector2(), false));
         PlayerLoop.Run(10f);
+        // No restart under the open tip: the board is still the one the move left.
+        AssertBlocksStand(AfterMove(start, 2, 9, 2, 10, ""));
         Level.dialogue_script.CloseDialogue();
         Assert.True(RunUntil(() => TypeAt(2, 9) == 1 && TypeAt(2, 10) == 0, 15f));
+        Assert.True(RunUntil(() => LostBlocks(start) == "", 5f), "not back after the restart:" + LostBlocks(start));
         AssertNoExceptions();
     }
 
